The real-time tests for the timer manager repeat the same two-line step every time they move the clock: sleep for some milliseconds, then call OnUpdate. The step appears seven times across the once, loop and pause tests. Each time a reader has to check that the sleep and the update still sit together, and that no assertion has slipped in between them. The tests should say "let this much time pass, then update" in a single step, so that what each test waits for is clear. Every check must stay as strict as it is now, and the order of sleeps and updates must stay the same.

The tests that use real-time timers all move time forward the same way. They call Thread.Sleep with a delay in milliseconds and then call mTimers.OnUpdate, so the manager sees the elapsed time on that update. The once test does this twice (60 ms, then 40 ms). The loop test does it three times (110, 40, 40). The pause test does it twice with 120 ms. In each case the two lines only make sense as a pair, because the timers judge elapsed time on the update and not on how many updates were made. The code still spells out the pair seven times.

The awkward part is that the pairing is easy to break without noticing. If an Assert or a Clear call ends up between a sleep and its update, the test measures something else. A reader also has to scan two lines to learn that a test waits 40 ms and then updates once. A small private helper on the test class makes this a single step, SleepThenUpdate(milliseconds). It sleeps and then runs exactly one OnUpdate on the shared mTimers instance, the same instance the constructor resets through OnStart.

I considered a broader helper that sleeps and then runs a given number of updates. It would also absorb the bare update runs in the frame-timer, call-later and purge tests. Those tests count updates, though, and sleep not at all. Folding them into a time-based helper would blur the line the header comment draws between real-time timers and frame timers, which are counted in OnUpdate calls. So I keep the helper to the real-time step and leave the frame-counting loops alone. The pause test shows the difference well. Its first OnUpdate comes before any sleep, and the two updates after Resume are bare updates. Only the 120 ms sleeps and the update right after each become helper calls. The other update calls stay as they are, so the test still reads "one update, 120 ms and an update, one more update while paused".

I keep the exact sequence. In the once test, the current lines sleep 60 ms and update, then sleep 40 ms and update, and then assert (1, 0) for shortRuns and longRuns. With the helper the same order runs: SleepThenUpdate(60), then SleepThenUpdate(40), then the same assertion. So the comment about the second update landing "about 100 ms in" stays true. In the loop test, the first step is still a 110 ms sleep followed by one update. Then come the two assertions, loop and group at (1, 1) and caughtUp at least 4. The 110 ms still holds five 20 ms periods, so the comment about catching up is unchanged. The two later 40 ms steps keep their places: one before the (2, 2) check, and one after Clear and ClearAll, before the final (2, 2) check.

For the pause test I trace it with its values. Now: FrameOnce with delay 1 and Once with 60 ms are registered, Pause is called, and then the test updates, sleeps 120 ms, updates, updates, and asserts (0, 0). After Resume it runs two bare updates and asserts (0, 1). It then sleeps 120 ms, updates, and asserts timed is 1. With the helper the middle sleep and update become SleepThenUpdate(120), and the trailing pair becomes SleepThenUpdate(120) before Assert.Equal(1, timed). The number of updates during the pause stays three. The frame timer's count and the paused-time rule are exercised exactly as before.

No assertion is dropped or loosened, and no delay value changes. The CallLater and purge tests do not sleep, so they are untouched. No name outside the class changes. The helper is private, and the public test methods keep their names and their Fact attributes. Thread is already imported through System.Threading, and the helper uses nothing else new.

Edge cases come down to the helper staying trivial. It must not add an extra update or skip one, because the once test depends on exactly two updates and the loop test's (2, 2) after Clear depends on one more. I give it a doc comment in the style of the class, explaining why sleep and update travel together. That way a later test can be written the same way without relearning the rule from the header.

What the tests pin down does not change. A Once timer fires once after its delay, and a second registration under the same name replaces the first. Plain loops run once per update, and the catch-up loop runs for each missed period. Clear and ClearAll stop their timers. Time spent paused does not count. The refactor only makes the time-passing step in these three tests read as one action.

@@ -26,6 +26,16 @@
         // Lambdas of one scope share a hash code, so each timer of a test gets its own name.
         public TimerManagerTests() => mTimers.OnStart();
 
+        /// <summary>
+        /// Sleeps the given milliseconds and then runs one OnUpdate, the step every real-time check
+        /// takes: the timers judge the time elapsed on that update, not how many updates were made.
+        /// </summary>
+        private void SleepThenUpdate(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            mTimers.OnUpdate();
+        }
+
         [Fact]
         public void OnceRunsOnceAfterItsDelayAndCoverRestartsIt()
         {
@@ -40,10 +50,8 @@
             Assert.Equal(1, now);
             // 60 ms clears the 20 ms delay; the second update, about 100 ms in, shows that a Once
             // timer does not fire again.
-            Thread.Sleep(60);
-            mTimers.OnUpdate();
-            Thread.Sleep(40);
-            mTimers.OnUpdate();
+            SleepThenUpdate(60);
+            SleepThenUpdate(40);
             Assert.Equal((1, 0), (shortRuns, longRuns));
         }
 
@@ -59,18 +67,15 @@
             // and at least 4 are required to allow for sleep jitter, while the plain loops above
             // run once per update however many periods passed.
             TimerManager.Loop(eTimerName.QteGameCountdown, 20, _ => caughtUp++, null, true, true);
-            Thread.Sleep(110);
-            mTimers.OnUpdate();
+            SleepThenUpdate(110);
             Assert.Equal((1, 1), (loop, group));
             Assert.True(caughtUp >= 4, caughtUp.ToString());
-            Thread.Sleep(40);
-            mTimers.OnUpdate();
+            SleepThenUpdate(40);
             Assert.Equal((2, 2), (loop, group));
             // Clear removes one handler under a name; ClearAll removes every timer under its name.
             TimerManager.Clear(eTimerName.EnemyAI, tick);
             TimerManager.ClearAll(eTimerName.FrameAnimation);
-            Thread.Sleep(40);
-            mTimers.OnUpdate();
+            SleepThenUpdate(40);
             Assert.Equal((2, 2), (loop, group));
         }
 
@@ -101,8 +106,7 @@
             TimerManager.Pause();
             // Updates while paused, even after 120 ms, count toward neither timer.
             mTimers.OnUpdate();
-            Thread.Sleep(120);
-            mTimers.OnUpdate();
+            SleepThenUpdate(120);
             mTimers.OnUpdate();
             Assert.Equal((0, 0), (timed, framed));
             TimerManager.Resume();
@@ -113,8 +117,7 @@
             mTimers.OnUpdate();
             Assert.Equal((0, 1), (timed, framed));
             // Only time after Resume counts, so 120 ms more lets it fire.
-            Thread.Sleep(120);
-            mTimers.OnUpdate();
+            SleepThenUpdate(120);
             Assert.Equal(1, timed);
         }
 
